When mapping a timeline clip to its DTO, four optional lists each spell out the same "send null if there are no entries" rule by hand, naming the source collection twice. State that rule once, so the lists cannot drift apart, with identical mapped output.

CapturedPoseBoneRotations, CapturedPoseBlendshapeWeights, FacialKeyframes and CameraRigShots all follow one convention: test Count > 0 on the clip's collection, project it with Select and ToList if that holds, otherwise pass null. Each one names its collection once in the test and again in the projection. A copied block whose test still names the neighbouring collection would compile and silently drop or keep the wrong list. The convention itself is also never named, so a reader has to compare four conditionals to see that they agree.

I put the decision in a small private generic helper, NullWhenEmpty, which takes a finished list and returns either that list or null. Passing it the result of ToList means I need no assumption about the domain collection types beyond the Select they already support. A helper that also took the projection as a delegate would be slightly shorter to call, but it would force the long CameraRigShotDto projection to be reshaped for no gain. Here that projection stays as it is, and every Select still visibly ends in ToList.

The result is the same for each clip. With zero facial keyframes, the present code sees Count > 0 fail and passes null; the new code builds an empty list, and NullWhenEmpty turns it into null. With one keyframe, both give a one-element list holding its TimeOffset and Weights. Every element yields exactly one DTO, so testing the count after projection is equivalent to testing it before. The only extra cost is a short-lived empty list. A null collection would fail either way, though with a different exception type; the domain clip probably never holds one.

The positional arguments must keep their order, since the constructor binds by position. A test should map a clip with all four collections empty and expect four nulls, then fill one at a time and expect only that one to be a list, with its entries in source order.

@@ -183,25 +183,16 @@
             clip.SpriteStateName,
             clip.SpriteFacingPolicy,
             clip.CapturedPoseId,
-            clip.CapturedPoseBoneRotations.Count > 0
-                ? clip.CapturedPoseBoneRotations
+            NullWhenEmpty(
+                clip.CapturedPoseBoneRotations
                     .Select(rotation => new PoseBoneRotationDto(rotation.BoneName, rotation.QuaternionX, rotation.QuaternionY, rotation.QuaternionZ, rotation.QuaternionW))
-                    .ToList()
-                : null,
-            clip.CapturedPoseBlendshapeWeights.Count > 0
-                ? clip.CapturedPoseBlendshapeWeights
-                    .Select(weight => new PoseBlendshapeWeightDto(weight.ShapeName, weight.Weight))
-                    .ToList()
-                : null,
+                    .ToList()),
+            NullWhenEmpty(clip.CapturedPoseBlendshapeWeights.Select(weight => new PoseBlendshapeWeightDto(weight.ShapeName, weight.Weight)).ToList()),
             clip.ExpressionIntensity,
             clip.ExpressionTransitionSeconds,
-            clip.FacialKeyframes.Count > 0
-                ? clip.FacialKeyframes
-                    .Select(kf => new FacialKeyframeDto(kf.TimeOffset, kf.Weights))
-                    .ToList()
-                : null,
-            clip.CameraRigShots.Count > 0
-                ? clip.CameraRigShots
+            NullWhenEmpty(clip.FacialKeyframes.Select(kf => new FacialKeyframeDto(kf.TimeOffset, kf.Weights)).ToList()),
+            NullWhenEmpty(
+                clip.CameraRigShots
                     .Select(shot => new CameraRigShotDto(
                         shot.ShotId,
                         shot.Name,
@@ -212,10 +203,11 @@
                         shot.LookAtTargetNodeId,
                         shot.TransitionMode.ToString(),
                         shot.TransitionSeconds))
-                    .ToList()
-                : null,
+                    .ToList()),
             clip.CameraRigPlaybackMode,
             clip.CameraRigCrossfadeSeconds,
             clip.BeatGroupId);
     }
+
+    private static List<T>? NullWhenEmpty<T>(List<T> items) => items.Count > 0 ? items : null;
 }
